Building a test level in `LevelScene` repeats the same small steps by hand: create an object and hang it under a parent, make a numbered row of GUI elements, hide an effect, set up a Facebook button. The controller's audio clips are assigned through field names assembled from strings, so a misspelt or renamed field only shows up when a test runs. Please state each of these steps once, make the player's setup readable on its own, and let the compiler check the clip fields. The scene tests receive must stay the same: names, creation order, parents and starting states.

`Build` is mostly a list of objects and the values they start with, and that is what a reader wants to get from it. What gets in the way is the mechanics between the entries. The same few moves recur with small variations in spelling, so each time I have to check whether a variation means something or is just another way to write the same thing.

The most frequent move is creating an object and setting its `transform.parent`. The loop in `Panel` does it in one expression, while `musmus`, `trigger` and `tirPoint` each do it in two statements on a local. In the `Musmus` case the parent assignment also sits two comment lines away from the creation. None of these differ in intent: make a named object, possibly with components, and put it under a parent. One helper taking the name, the parent and the components covers all four.

The second is the numbered row. Hearts come from a `for` loop, the board's names and points from `Enumerable.Range` with `Gui<GUIText>`, and the end-screen stars from `Enumerable.Range` again with `.gameObject` tacked on, after which a loop fetches the `GUITexture` back with `GetComponent`. All of them are "count elements called name plus index". A generic helper returning the components serves each, and for the stars it lets me set `pixelInset` on the textures I already hold before taking their game objects.

The third is the Facebook buttons. Three lines build a texture, add a component and take the game object; a `foreach` further down then parents and deactivates them. To know what a login button is at the start of a test I have to join two places, although nothing distinguishes the buttons except name and component type. The two effect objects have the same problem on a smaller scale: one goes through a `shield` local to switch its renderer off, the other does it in a chain.

The clip assignment is a different sort of awkwardness. It loops over `Win`, `Lose`, `Star`, `HighScore` and `Count`, builds a field name and calls `GetField` and `SetValue`. For `Star` the string is `Star_Audio`; for `Count` a conditional swaps in `CuntScore_Audio`, because the regular rule does not hold. Five assignments do not justify reflection plus an exception to its own naming rule, and the comment above it already admits that a renamed field makes `SetValue` throw.

Plain assignments are the better form. With `Star`, both the present loop and a direct statement end with `c.Star_Audio` holding a clip made from `"Star"` and `0.1f`. With `Count`, both put a clip made from `"Count"` and `0.1f` into `CuntScore_Audio`. The results match, but if someone renames `Star_Audio`, the loop gets null from `GetField` and every test that builds a scene fails with a null reference, whereas the assignment stops the build at the exact line. The clip names stay as they are, including `Count`, since a test may look at a clip's name.

This relies on the fields being public instance fields that accept an `AudioClip`. `GetField` with only a name finds public members, and `SetValue` accepts the clip today, so that is almost certainly so; the compiler settles it either way. I considered keeping the loop over a list of setters, but that is only reflection by another route and is longer than five statements.

The player block is the densest part. Nearly half of the statements begin with `s.Player.`, and the object itself is called `p`. I want it in a method of its own, called just before `Build` returns, with a local for the component. It still runs after the ground is created, so nothing moves in the overall order. The method takes the `LevelScene` because it fills two of its handles, `Player` and `Musmus`; returning one and handing the other back some other way would be clumsier.

I am not splitting the rest of `Build` into a method per section. The HUD and controller parts are flat assignments that read well enough once the repeated moves have gone, and cutting them up would add signatures without removing anything. The player differs because it is a small tree with its own children and its own local names.

Creation order is the thing to guard. For the hearts, the present loop creates `Heart0`, sets its texture, then creates `Heart1`, and so on; with the row helper all four exist before the first texture is set. The names and their order, `Heart0` to `Heart3`, are identical, and setting a texture creates nothing. The helper must call `ToArray`, since a lazy sequence would create a fresh set of elements on every enumeration.

The Facebook buttons change slightly in timing. Today all three exist, active, before any is parented; with a helper the login button is parented and inactive before the share button is made. The end state is equal: children in the order login, share, send, all inactive. The level tests read `s.Facebook.transform.GetChild(0)` to find the login button, so that order has to hold, and the comment about it belongs right above the three calls. Only a button component that looks for its siblings while it is being added could notice the difference, which is improbable but worth checking.

For the children of the player, the parent is set immediately after creation and before `Musmus` is added as a component, just as now. `TirPoint` gets its local position of (0, 1, 0) after parenting, as now, so shots still start one unit above the player's origin. The shoot trigger is still created after the shot prefabs. An object without extra components, such as `TirPoint`, passes an empty component array to the `GameObject` constructor, and `Prefab("ShootFx")` already takes the same path.

`Panel` shows that the helper is neutral. `Panel("GUI_WIN", 2)` today creates `GUI_WIN`, then `GUI_WIN0` and `GUI_WIN1` under it, and then deactivates the panel. With the child helper the loop produces the same two names under the same parent, and the `SetActive(false)` after it is untouched. The helpers can all stay private, because tests only need `Build` and the existing public building blocks.

No new test seems necessary, as this is the scaffolding the tests stand on and the existing ones exercise it. What they should keep pinning down is the first Facebook child being the login button, `FinalStars[2]` carrying a `GUITexture`, and `Musmus.animSprite` being linked. Running the whole suite unchanged is the right check, since any difference it finds would be a mistake in this work and not a new expectation.

@@ -53,11 +53,51 @@
     static GameObject Panel(string name, int children)
     {
         var panel = new GameObject(name);
-        for (int i = 0; i < children; i++) new GameObject(name + i).transform.parent = panel.transform;
+        for (int i = 0; i < children; i++) Child(name + i, panel.transform);
         // Panels start hidden; tests read activeSelf to see which end screen the controller
         // opened.
         panel.SetActive(false);
         return panel;
+    }
+
+    /// <summary>
+    /// Makes an object with the given components and hangs it under the parent.
+    /// </summary>
+    static GameObject Child(string name, Transform parent, params System.Type[] components)
+    {
+        var go = new GameObject(name, components);
+        go.transform.parent = parent;
+        return go;
+    }
+
+    /// <summary>
+    /// Makes a row of GUI elements named name plus index, for example Heart0 to Heart3.
+    /// </summary>
+    static T[] Guis<T>(string name, int count) where T : Component
+    {
+        // ToArray creates the elements here, once and in index order.
+        return Enumerable.Range(0, count).Select(i => Gui<T>(name + i)).ToArray();
+    }
+
+    /// <summary>
+    /// Makes an effect object whose renderer starts switched off. The components must include a
+    /// renderer.
+    /// </summary>
+    static void HiddenEffect(string name, params System.Type[] components)
+    {
+        new GameObject(name, components).GetComponent<Renderer>().enabled = false;
+    }
+
+    /// <summary>
+    /// Makes an inactive button of the Facebook board: a texture with the button's component,
+    /// hung under the board's object.
+    /// </summary>
+    static GameObject FacebookButton<T>(string name, Transform parent) where T : Component
+    {
+        var button = Gui<GUITexture>(name).gameObject.AddComponent<T>().gameObject;
+        button.transform.parent = parent;
+        button.SetActive(false);
+        return button;
     }
 
     public static LevelScene Build(int levelNumber, bool survival = false)
@@ -87,7 +127,7 @@
         Gui<GUIText>("TimeBTN_Num"); Gui<GUIText>("TornadoBTN_Num");
         var heartOn = new Texture2D("HeartOn");
         // Four hearts share the on texture; the controller is given HeartOff to switch them.
-        for (int i = 0; i < 4; i++) Gui<GUITexture>("Heart" + i).texture = heartOn;
+        foreach (var heart in Guis<GUITexture>("Heart", 4)) heart.texture = heartOn;
         s.Score = Gui<GUIText>("Score");
         s.TimeText = Gui<GUIText>("Time");
         s.NextLevel = Gui<GUITexture>("NextLevel");
@@ -99,24 +139,22 @@
         // first medal award.
         foreach (var medal in new[] { "BronzeMedal", "SilverMedal", "GoldMedal", "2GoldMedal", "3GoldMedal", "PlatinMedal" })
             Gui<GUITexture>(medal).enabled = false;
-        var shield = new GameObject("Sheild_Effect", typeof(MeshRenderer), typeof(SphereCollider));
-        shield.GetComponent<Renderer>().enabled = false;
-        new GameObject("MagnetEffect", typeof(MeshRenderer)).GetComponent<Renderer>().enabled = false;
+        HiddenEffect("Sheild_Effect", typeof(MeshRenderer), typeof(SphereCollider));
+        HiddenEffect("MagnetEffect", typeof(MeshRenderer));
         s.Facebook = new GameObject("Facebook");
         // The Loading texture carries the board component, which starts disabled; the Facebook
         // test expects it enabled once the end screen loads scores.
         var loading = s.Board = Gui<GUITexture>("Loading").gameObject.AddComponent<FB_Load>();
         loading.enabled = false;
-        loading.LoginBTN = Gui<GUITexture>("FBLogin").gameObject.AddComponent<FB_Login>().gameObject;
-        loading.ShareBTN = Gui<GUITexture>("FBShare").gameObject.AddComponent<FB_Share>().gameObject;
-        loading.SendBTN = Gui<GUITexture>("FBSend").gameObject.AddComponent<FB_Send>().gameObject;
         // Login, Share and Send become children of Facebook in that order, so GetChild(0) is the
         // login button; all start inactive.
-        foreach (var b in new[] { loading.LoginBTN, loading.ShareBTN, loading.SendBTN }) { b.transform.parent = s.Facebook.transform; b.SetActive(false); }
+        loading.LoginBTN = FacebookButton<FB_Login>("FBLogin", s.Facebook.transform);
+        loading.ShareBTN = FacebookButton<FB_Share>("FBShare", s.Facebook.transform);
+        loading.SendBTN = FacebookButton<FB_Send>("FBSend", s.Facebook.transform);
         // Three name and three score slots, matching the three-entry board the Facebook test
         // reads.
-        loading.playersNames = Enumerable.Range(0, 3).Select(i => Gui<GUIText>("Name" + i)).ToArray();
-        loading.playersScore = Enumerable.Range(0, 3).Select(i => Gui<GUIText>("Points" + i)).ToArray();
+        loading.playersNames = Guis<GUIText>("Name", 3);
+        loading.playersScore = Guis<GUIText>("Points", 3);
         loading.LoadingTexture = new Texture2D("Loading");
         var friend = new GameObject("Friend", typeof(MeshRenderer), typeof(tk2dAnimatedSprite)).AddComponent<Friend>();
         // The friend's trigger is a separate collider, which a friend pickup is expected to
@@ -136,49 +174,56 @@
         c.ImpactEffect = Prefab("Impact");
         c.Coin = Prefab("Coin", typeof(Rigidbody), typeof(SphereCollider)).transform;
         // Three end-screen stars, each with a 90 by 90 pixel inset.
-        c.FinalStars = Enumerable.Range(0, 3).Select(i => Gui<GUITexture>("FinalStar" + i).gameObject).ToArray();
-        foreach (var star in c.FinalStars) star.GetComponent<GUITexture>().pixelInset = new Rect(0, 0, 90, 90);
+        var stars = Guis<GUITexture>("FinalStar", 3);
+        foreach (var star in stars) star.pixelInset = new Rect(0, 0, 90, 90);
+        c.FinalStars = stars.Select(star => star.gameObject).ToArray();
         c.NewRecord = Gui<GUITexture>("NewRecord").gameObject;
         // Finds the PlatinMedal made by the medal loop above, so this line must stay after that
         // loop.
         c.PlatinMedal = GameObject.Find("PlatinMedal");
         c.Heart_Off = new Texture2D("HeartOff");
-        // Sets the audio fields by reflection: each name maps to a field named name plus "_Audio",
-        // such as Win to Win_Audio, except Count, which maps to CuntScore_Audio. A renamed field
-        // makes GetField return null and SetValue throw.
-        foreach (var clip in new[] { "Win", "Lose", "Star", "HighScore", "Count" }) typeof(GameControler).GetField(clip == "Count" ? "CuntScore_Audio" : clip + "_Audio").SetValue(c, new AudioClip(clip, 0.1f));
+        c.Win_Audio = new AudioClip("Win", 0.1f);
+        c.Lose_Audio = new AudioClip("Lose", 0.1f);
+        c.Star_Audio = new AudioClip("Star", 0.1f);
+        c.HighScore_Audio = new AudioClip("HighScore", 0.1f);
+        c.CuntScore_Audio = new AudioClip("Count", 0.1f);
 
         var ground = new GameObject("Ground", typeof(BoxCollider));
         // A 40-unit wide floor whose centre is 1.5 units below the origin; the ledge test moves it
         // up to 4.5.
         ground.transform.position = new Vector3(0, -1.5f, 0);
         ground.transform.localScale = new Vector3(40, 1, 1);
-        var p = new GameObject("Player", typeof(CharacterController), typeof(AudioSource)) { tag = "Player" };
-        s.Player = p.AddComponent<Player>();
-        var musmus = new GameObject("Musmus", typeof(tk2dAnimatedSprite), typeof(AudioSource));
+        AddPlayer(s);
+        return s;
+    }
+
+    /// <summary>
+    /// Adds the player with its shot prefabs and its children Musmus, ShootTrigger and TirPoint,
+    /// and fills the scene's Player and Musmus handles.
+    /// </summary>
+    static void AddPlayer(LevelScene s)
+    {
+        var go = new GameObject("Player", typeof(CharacterController), typeof(AudioSource)) { tag = "Player" };
+        var player = s.Player = go.AddComponent<Player>();
         // Musmus hangs under the player and is linked both ways: the player holds its transform,
         // and it holds its sprite.
-        musmus.transform.parent = p.transform;
+        var musmus = Child("Musmus", go.transform, typeof(tk2dAnimatedSprite), typeof(AudioSource));
         s.Musmus = musmus.AddComponent<Musmus>();
         s.Musmus.animSprite = musmus.GetComponent<tk2dAnimatedSprite>();
-        s.Player.MUSMUS = musmus.transform;
+        player.MUSMUS = musmus.transform;
         // The shot prefab is tagged "Tir", the same tag Tagged gives a stand-alone shot in the
         // level tests.
-        s.Player.Tir = Prefab("Tir", typeof(Tir), typeof(SphereCollider));
-        s.Player.Tir.tag = "Tir";
-        s.Player.ShootFx = Prefab("ShootFx");
-        s.Player.TornadoTir = Prefab("TornadoTir");
-        var trigger = new GameObject("ShootTrigger", typeof(BoxCollider));
-        trigger.transform.parent = p.transform;
-        s.Player.ShootTrigger = trigger.GetComponent<Collider>();
-        var tirPoint = new GameObject("TirPoint");
-        tirPoint.transform.parent = p.transform;
+        player.Tir = Prefab("Tir", typeof(Tir), typeof(SphereCollider));
+        player.Tir.tag = "Tir";
+        player.ShootFx = Prefab("ShootFx");
+        player.TornadoTir = Prefab("TornadoTir");
+        player.ShootTrigger = Child("ShootTrigger", go.transform, typeof(BoxCollider)).GetComponent<Collider>();
         // Shots start one unit above the player's origin.
-        tirPoint.transform.localPosition = new Vector3(0, 1, 0);
-        s.Player.TirPoint = tirPoint.transform;
-        s.Player.Die_Audio = new AudioClip("die");
-        s.Player.Foot_Audio = new AudioClip("foot");
-        return s;
+        var tirPoint = Child("TirPoint", go.transform).transform;
+        tirPoint.localPosition = new Vector3(0, 1, 0);
+        player.TirPoint = tirPoint;
+        player.Die_Audio = new AudioClip("die");
+        player.Foot_Audio = new AudioClip("foot");
     }
 
     /// <summary>A collider of the given tag, as the physics engine would hand to OnTriggerEnter.</summary>
